The select button decides its picture in six places, each with bare numbers 0 to 4, and it forgets where the mouse is. Releasing the mouse while the pointer still rests on the button shows the normal image instead of the mouse-over one. A hover during a press replaces the pushed image, and disabling a held button briefly shows the normal image first. The picture should follow one rule, applied the same way everywhere: disabled, then pressed, then held, then pointer over, otherwise normal. The images should also be named rather than numbered, so the next person can read and change that rule safely.

The button keeps five images in `m_SelectBtnImageList` and picks one as `BackgroundImage` from many places: the four mouse handlers, the `Holded` setter, `SetBtnToNormalStatus` and `SetBtnEnabledStatus`. Each place has its own nested if/else over `ButtonEnable` and `Holded`, and each names the image by a bare index. Only the field comment says that 0 is normal, 1 push, 2 mouse-over, 3 hold and 4 disable. The logic is the same everywhere, but it is written out six times, and some copies differ slightly from the others.

The real gap is that the class keeps no mouse state. `OnMouseHover` shows image 2, but nothing records that the pointer is on the button. So `OnMouseUp` can only choose between 3 and 0. If I rest the pointer on an enabled, not-held button, the hover shows index 2. Pressing shows index 1. Releasing then shows index 0, the normal image, while the pointer is still sitting on the button. The same thing happens when `Holded` is cleared or the button is enabled while the pointer rests on it: the setter has no way to know it should show the mouse-over image.

The reverse problem exists too. `OnMouseHover` does not know a button is held down, so a hover that fires during a long press swaps the pushed image for the mouse-over or hold image. That happens even though the user has not released anything.

`SetBtnEnabledStatus` has a documented oddity. It calls the `Holded` setter while `ButtonEnable` still has its old value, so the setter draws an image for the old state. Then it overwrites that image, and only afterwards assigns `ButtonEnable`. When a held, enabled button is disabled, it passes through index 0, then index 4, and only then is flagged disabled. The comment admits this sequence. It is harmless only because the last assignment wins.

I want one function that decides the image from the whole state. It should give priority in this order: not enabled gives Disable, pressed gives Push, held gives Hold, pointer over gives MouseOver, and anything else gives Normal. The mouse handlers then only record what happened and ask for the picture. `OnMouseDown` sets a pressed flag, and `OnMouseUp` clears it. `OnMouseHover` sets a mouse-over flag. `OnMouseLeave` clears both the mouse-over and the pressed flag. The `Holded` setter stores its value and asks for the picture. I will call the deciding function `SelectImage(bool enabled)`. A thin `UpdateImage()` passes it `ButtonEnable`, and a small `GetImage` turns a named slot into the image.

The enabled flag is a parameter rather than a read of `ButtonEnable` because of `SetBtnEnabledStatus`. Today `ButtonEnable` is assigned last, after the image has been set. The base class setter might react to that assignment in some way; that still has to be checked, so I keep the order. The method clears the held and pressed state, sets `BackgroundImage = SelectImage(flag)` for the new flag, and then assigns `ButtonEnable = flag`. The final state for disabling is still the disable image with `ButtonEnable` false. The short pass through the normal image goes away, and the comment describing that pass has to be rewritten.

For the image indices, a private enum `SelectBtnImage` with explicit values 0 to 4 matches the `SetKeyName` calls in `InitializeComponent`. I thought about looking images up by their key strings instead. The keys are still bound to positions by those same `SetKeyName(index, ...)` calls in designer-style code that I would rather not touch, so string lookup would only move the coupling. The enum puts the coupling in one place, and the field comment can say that the enum must follow the resource order.

`SetBtnToNormalStatus` is a deliberate override. Its comment says it forces the normal image even on a disabled button. The image the `Holded` setter draws first is thrown away by the next line anyway. I keep that meaning: it clears `m_Holded` directly and assigns the Normal image, without the throwaway intermediate picture. The comment will say that the next mouse event or property change goes back to the usual rule. A button under the pointer therefore shows Normal after this call, as it does today.

There is also the order of `Click` and `MouseUp` to think about. A handler that sets `Holded` in response to a click probably runs while the pressed flag is still set. With the new rule the button keeps the pushed image until the release, and the `MouseUp` handler then shows Hold. Today the setter shows Hold at once and `MouseUp` shows Hold again, so the final picture is the same. Only the pressed look lasts until release, which is what the task asks for.

Leaving the button while a mouse button is held down is a case I must not change by accident. Today `OnMouseLeave` shows hold or normal no matter what came before. If my leave handler cleared only the mouse-over flag, a still-set pressed flag would keep the Push image after the pointer has left, which would be new behaviour. Clearing the pressed flag on leave as well keeps the present picture. A later `MouseUp` outside the button then finds both flags clear and shows hold or normal, again as today.

A disabled button must keep showing the disabled image whatever the mouse does. Disable comes first in the rule, so it does. If a `MouseDown` on a disabled button sets the pressed flag, that does no harm, because `SetBtnEnabledStatus` clears the pressed flag when the button is enabled again.

The other case is a hover on a held button. Held comes before mouse-over in the rule, so it still shows Hold, as `OnMouseHover` does today.

Under the current code, disabling a held, enabled button through `BtnEnabled = false` shows index 0, then index 4, then sets `ButtonEnable` false. Under the new lines it shows index 4 directly and then sets `ButtonEnable` false. If the pointer rests on a button, pressing and releasing it shows index 2, then 1, then 0 today. After the change it shows 2, then 1, then 2. Enabling a button that has the pointer on it now shows the mouse-over image instead of the normal one.

Callers only set `Holded` and `BtnEnabled`, read them back, and construct the button, and all of that keeps working. The constructor still sets `BtnEnabled = true` when no mouse flag can be set yet, so a new button starts on the normal image as its comment says. Neither getter changes. The file header describes the old per-handler behaviour, so I rewrite it to state the single rule and the new mouse state. The `Holded` setter comment about reading the value back through the getter also stops being true.

A test should build a button and check the image after each of these sequences. Hover, down and up should end on MouseOver. Hover, down and leave should end on Normal. Holding and then hovering should end on Hold. Down, then `Holded = true`, then up should show Push before the release and Hold after it. `BtnEnabled = false` on a held button should give Disable with `Holded` false. `SetBtnToNormalStatus` on a disabled button should give Normal. Each check should compare against `Images[(int)slot]`, so the test also pins the enum-to-index mapping.

@@ -1,10 +1,12 @@
 /*
  * A flat 24x24 select button that shows one of five images from a resource image list as its
  * background: normal, pushed, mouse-over, held and disabled. The images sit in that index order,
- * by their key names. The mouse handlers and the Holded and BtnEnabled setters each pick the image
- * from the inherited ButtonEnable flag and the Holded flag, so the picture follows whichever
- * changed last. InitializeComponent must run before either property is set, because both read the
- * image list. Dispose unhooks the handlers that InitializeComponent attached.
+ * by their key names, and are addressed through the SelectBtnImage values. The button remembers
+ * whether the pointer rests on it and whether a mouse button is pressed on it, and every mouse
+ * handler and the Holded and BtnEnabled setters pick the picture by one rule: disabled first,
+ * then pushed, then held, then mouse-over, otherwise normal. InitializeComponent must run before
+ * either property is set, because both read the image list. Dispose unhooks the handlers that
+ * InitializeComponent attached.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,10 +26,32 @@
         private bool m_Enabled;
         private bool m_Holded;
         /// <summary>
-        /// Indices 0 to 4 hold the normal, push, mouse-over, hold and disable images, and every
-        /// handler addresses them by number, so reordering the resource changes every image choice.
+        /// True from the moment the pointer has rested on the button (MouseHover) until it
+        /// leaves (MouseLeave).
+        /// </summary>
+        private bool m_MouseOver;
+        /// <summary>
+        /// True between MouseDown and the following MouseUp, or until the pointer leaves.
+        /// </summary>
+        private bool m_Pressed;
+        /// <summary>
+        /// Holds the normal, push, mouse-over, hold and disable images at the indices named by
+        /// SelectBtnImage; reordering the resource changes every image choice, so the enum and
+        /// the SetKeyName calls in InitializeComponent must follow it.
         /// </summary>
         private ImageList m_SelectBtnImageList;
+
+        /// <summary>
+        /// Index of each image in m_SelectBtnImageList, in the order the resource stores them.
+        /// </summary>
+        private enum SelectBtnImage
+        {
+            Normal = 0,
+            Push = 1,
+            MouseOver = 2,
+            Hold = 3,
+            Disable = 4
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -90,29 +114,10 @@
 
             set
             {
-                // The field is stored before the image is chosen because the branch below reads it
-                // back through the getter; a disabled button shows the disabled image whatever the
-                // value.
+                // The held state only changes the picture of an enabled button that is not being
+                // pressed; a disabled button keeps the disabled image whatever the value.
                 m_Holded = value;
-
-                if (this != null)
-                {
-                    if (ButtonEnable)
-                    {
-                        if (this.Holded)
-                        {
-                            this.BackgroundImage = m_SelectBtnImageList.Images[3];
-                        }
-                        else
-                        {
-                            this.BackgroundImage = m_SelectBtnImageList.Images[0];
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = m_SelectBtnImageList.Images[4];
-                    }
-                }
+                UpdateImage();
             }
         }
 
@@ -145,102 +150,94 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
-            {
-                BackgroundImage = m_SelectBtnImageList.Images[1];
-            }
-            else
-            {
-                BackgroundImage = m_SelectBtnImageList.Images[4];
-            }
+            m_Pressed = true;
+            UpdateImage();
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
-            {
-                // Releasing the mouse does not change Holded; it only restores the image that
-                // matches the current held state.
-                if (Holded)
-                {
-                    BackgroundImage = m_SelectBtnImageList.Images[3];
-                }
-                else
-                {
-                    BackgroundImage = m_SelectBtnImageList.Images[0];
-                }
-            }
-            else
-            {
-                BackgroundImage = m_SelectBtnImageList.Images[4];
-            }
+            // Releasing the mouse does not change Holded; it restores the held image, or the
+            // mouse-over image when the pointer still rests on the button.
+            m_Pressed = false;
+            UpdateImage();
         }
 
         private void OnMouseHover(object sender, System.EventArgs e)
         {
-            if (ButtonEnable)
-            {
-                if (Holded)
-                {
-                    BackgroundImage = m_SelectBtnImageList.Images[3];
-                }
-                else
-                {
-                    BackgroundImage = m_SelectBtnImageList.Images[2];
-                }
-            }
-            else
-            {
-                BackgroundImage = m_SelectBtnImageList.Images[4];
-            }
+            // A hover during a press keeps the pushed image until the mouse is released.
+            m_MouseOver = true;
+            UpdateImage();
         }
 
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            if (ButtonEnable)
-            {
-                if (Holded)
-                {
-                    BackgroundImage = m_SelectBtnImageList.Images[3];
-                }
-                else
-                {
-                    BackgroundImage = m_SelectBtnImageList.Images[0];
-                }
-            }
-            else
-            {
-                BackgroundImage = m_SelectBtnImageList.Images[4];
-            }
-        }
-
-        /// <summary>
-        /// Clears Holded and then forces the normal image; on a disabled button the Holded setter
-        /// first shows the disabled image, which the next assignment replaces.
+            // Leaving ends both the mouse-over and the pressed look, so the button shows the held
+            // or normal image as before.
+            m_MouseOver = false;
+            m_Pressed = false;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Clears Holded and forces the normal image, even on a disabled button or under the
+        /// pointer; the next mouse event or property change picks the image by the usual rule.
         /// </summary>
         public void SetBtnToNormalStatus()
         {
-            this.Holded = false;
-            BackgroundImage = m_SelectBtnImageList.Images[0];
-
+            m_Holded = false;
+            BackgroundImage = GetImage(SelectBtnImage.Normal);
         }
 
         private void SetBtnEnabledStatus(bool flag)
         {
-            // Holded is cleared while ButtonEnable still has its old value, and ButtonEnable is
-            // set last. For example, disabling a held button shows the normal image, then the
-            // disabled one, and only then sets ButtonEnable to false.
-            this.Holded = false;
-            if (flag)
-            {
-                BackgroundImage = m_SelectBtnImageList.Images[0];
-            }
-            else
-            {
-                BackgroundImage = m_SelectBtnImageList.Images[4];
-            }
-
+            // Holded and the pressed state are cleared and the image is chosen for the new flag
+            // before ButtonEnable is set, so ButtonEnable is still assigned last and no
+            // intermediate image is shown. Enabling a button under the pointer shows the
+            // mouse-over image.
+            m_Holded = false;
+            m_Pressed = false;
+            BackgroundImage = SelectImage(flag);
             ButtonEnable = flag;
+        }
+
+        /// <summary>
+        /// Picks the image for the current held, pressed and mouse-over state of a button whose
+        /// enabled state is the given flag: disabled first, then pushed, then held, then
+        /// mouse-over, otherwise normal.
+        /// </summary>
+        private Image SelectImage(bool enabled)
+        {
+            if (!enabled)
+            {
+                return GetImage(SelectBtnImage.Disable);
+            }
+
+            if (m_Pressed)
+            {
+                return GetImage(SelectBtnImage.Push);
+            }
+
+            if (m_Holded)
+            {
+                return GetImage(SelectBtnImage.Hold);
+            }
+
+            if (m_MouseOver)
+            {
+                return GetImage(SelectBtnImage.MouseOver);
+            }
+
+            return GetImage(SelectBtnImage.Normal);
+        }
+
+        private void UpdateImage()
+        {
+            BackgroundImage = SelectImage(ButtonEnable);
+        }
+
+        private Image GetImage(SelectBtnImage image)
+        {
+            return m_SelectBtnImageList.Images[(int)image];
         }
     }
 }
